A single row with an empty number breaks reading departments and phones. If one department has no BaseFee, the department list stops there and every later department silently disappears. The phone list does the same at a phone with no PbxNo. Reading such a phone by ID returns it without its department, even when one is stored.

Rows with an empty BaseFee or PbxNo should load like any other, with that one value left at its default. When a stored number really is unreadable, single lookups should return null instead of a half-filled object.

The four read methods turn database rows into objects by converting each column to a string and parsing it. That works while every numeric column holds a number. A NULL column converts to an empty string, and both double.Parse and int.Parse throw a FormatException on that. So one missing BaseFee or PbxNo is enough to make a read fail partway.

In GetDepartments the consequence is worst. The parse of BaseFee sits inside the while loop with nothing around it, and the comment there says plainly that a value that does not parse ends the loop and the rows added so far are returned. Take three departments with fees 10, NULL and 5. The first is added, the second throws on the empty string, and the third is never read. The caller receives a list of one and has no way to know that two are missing.

GetPhones has the same shape. PbxNo goes straight through int.Parse, so a phone whose PbxNo is NULL stops the loop. Its last comment is right that the list never holds a half-filled entry, but the price is that every phone after the bad one is lost too. The forms that show departments and phones take these lists as they come, so a user would simply see fewer entries.

The single lookups fail differently. GetPhone assigns v before any parse runs, and its own comment admits that a partly filled object is what comes back if a parse throws. The comment beside PbxNo claims that null is returned in that case, which contradicts the first one, and the first one is correct. GetDepartment does the same with department, leaving BaseFee unset.

For a phone this matters more than it looks, because PbxNo is parsed before DepartmentID is read. With ID 5, a NULL PbxNo and DepartmentID 3, the present lines fill in the ID and the three numbers, throw on PbxNo, and return an object whose DepartmentID was never set. The stored 3 is lost on the way out. If a caller then saved that object, the link to the department would probably be overwritten.

The phone code already shows how an absent number should be treated. DepartmentID is read into a string first, and an empty string leaves the property at whatever PhoneInfo gives it by default. I want BaseFee and PbxNo to follow that same rule instead of inventing a second convention. The property then keeps the default of its own class, which for a plain numeric property is probably zero.

The rule has to hold in both the lookup and the list for each table, and those pairs carry nearly identical copies of the column reading. Patching four places separately would leave room for them to drift again, as the ID handling already has. I prefer one private ReadDepartment and one private ReadPhone that build an object from the current row, with the public methods only deciding what to do with the result.

That arrangement also cures the half-filled objects without extra code. The helper returns only after every column has been read, so the assignment to department or v in the lookup happens either with a complete object or not at all. If BaseFee holds text that really is not a number, the exception leaves the helper, the local variable is still null, and null is what the caller gets. The same goes for a PbxNo such as 12A.

That last point is a change a caller can notice. Today GetPhone for a row with PbxNo 12A returns an object with the phone numbers but no port or department; afterwards it returns null. I think this is the better answer, since null already means that the lookup did not succeed, whereas a partial object looks perfectly valid. The summaries on both lookups need to say so.

I considered using TryParse and falling back to the default for anything that does not parse. That would keep every row, but it would also present 12A as if no port were stored, and a later save could replace the real text with a default. An absent value and a damaged one are not the same thing, so only the absent one gets the lenient treatment. For the lists, a damaged value therefore still ends the loop as it does now, and I keep that stated in the GetDepartments comment.

Both lookups currently take the ID from the argument, while the lists read it from the row. With a shared helper the ID comes from the row everywhere. The department query filters on ID equal to the argument, so the value is identical, and the phone lookup filters the same way. GetPhones already depends on its source supplying an ID column, so the helper asks nothing new of it.

With the new lines, the three departments from before give a list of three: the first with 10, the second with the default BaseFee, the third with 5. The phone with ID 5 comes back with its port at the default and DepartmentID 3, because the empty PbxNo no longer interrupts the method before DepartmentID is read. Rows where all numbers are present go through the same conversions as before, including the culture-dependent parse of BaseFee, so they yield the same values in the same order.

The check uses string.IsNullOrEmpty on the converted text, so a PbxNo stored as an empty string is handled exactly like a NULL one. Text made only of spaces still fails to parse and counts as unreadable. I see no reason to stretch the rule that far without knowing that such data occurs. The public signatures stay as they are, so the forms and the existing tests keep compiling against the same methods.

A test should insert a department with a NULL BaseFee between two ordinary ones and check that GetDepartments returns all three, then repeat the idea for GetPhones with a NULL PbxNo. It should also check that GetPhone keeps the stored DepartmentID for such a row. A last case with an unreadable PbxNo should pin down that GetPhone returns null, so the half-filled object does not creep back in. The test rows have to be written with direct SQL, since BaseFee is a double and PhoneNoPort an int on the model classes, and neither can carry a missing value.

@@ -144,7 +144,27 @@
         }
 
         /// <summary>
-        /// Returns null when no row matches or when the query fails.
+        /// Builds a Department from the current row. A number that is present but does not parse
+        /// throws, so no half-filled object is handed out.
+        /// </summary>
+        private static Department ReadDepartment(OleDbDataReader reader)
+        {
+            Department department = new Department();
+            department.ID = int.Parse(reader["ID"].ToString());
+            department.Name = reader["Name"].ToString();
+            // BaseFee is parsed from its string form with the current culture. A NULL column reads
+            // as an empty string and leaves BaseFee at whatever Department gives it by default.
+            string baseFee = reader["BaseFee"].ToString();
+            if(!string.IsNullOrEmpty(baseFee))
+            {
+                department.BaseFee = double.Parse(baseFee);
+            }
+            return department;
+        }
+
+        /// <summary>
+        /// Returns null when no row matches, when the query fails, or when a number in the row does
+        /// not parse.
         /// </summary>
         public static Department GetDepartment(int id)
         {
@@ -161,14 +181,9 @@
                 OleDbDataReader reader = command.ExecuteReader();
                 if (reader.Read()) 
                 {
-                    department = new Department();
-                    // The ID comes from the argument, not from the row.
-                    department.ID = id;
-                    department.Name = reader["Name"].ToString();
-                    // BaseFee is parsed from its string form with the current culture. If the
-                    // parse fails, the department assigned above is still returned, with BaseFee
-                    // left unset.
-                    department.BaseFee = double.Parse(reader["BaseFee"].ToString());
+                    // Assigned only once the whole row has been read. If a parse throws, the
+                    // department stays null.
+                    department = ReadDepartment(reader);
                 }
                 connection.Close();
             }
@@ -204,13 +219,9 @@
                 OleDbDataReader reader = command.ExecuteReader();
                 while (reader.Read()) 
                 {
-                    Department department = new Department();
-                    // A value that does not parse ends the loop. The catch then returns the rows
-                    // added so far.
-                    department.ID = int.Parse(reader["ID"].ToString());
-                    department.Name = reader["Name"].ToString();
-                    department.BaseFee = double.Parse(reader["BaseFee"].ToString());
-                    list.Add(department);
+                    // A NULL BaseFee is accepted. Any other value that does not parse ends the
+                    // loop, and the rows added so far are returned.
+                    list.Add(ReadDepartment(reader));
                 }
                 connection.Close();
             }
@@ -350,7 +361,34 @@
 		}
 
 		/// <summary>
-		/// Returns null when no row matches or the query fails before a row is read.
+		/// Builds a PhoneInfo from the current row. A number that is present but does not parse
+		/// throws, so no half-filled object is handed out.
+		/// </summary>
+		private static PhoneInfo ReadPhone(OleDbDataReader reader)
+		{
+			PhoneInfo v = new PhoneInfo();
+			v.ID = int.Parse(reader["ID"].ToString());
+			v.PhoneNo = reader["PhoneNo"].ToString();
+			v.ShortPhoneNo = reader["ShortNo"].ToString();
+			v.LongPhoneNo = reader["LongNo"].ToString();
+			// A NULL PbxNo or DepartmentID reads as an empty string and leaves the property at
+			// whatever PhoneInfo gives it by default.
+			string phoneNoPort = reader["PbxNo"].ToString();
+			if(!string.IsNullOrEmpty(phoneNoPort))
+			{
+				v.PhoneNoPort = int.Parse(phoneNoPort);
+			}
+			string departmentID = reader["DepartmentID"].ToString();
+			if(!string.IsNullOrEmpty(departmentID))
+			{
+				v.DepartmentID = int.Parse(departmentID);
+			}
+			return v;
+		}
+
+		/// <summary>
+		/// Returns null when no row matches, when the query fails, or when a number in the row does
+		/// not parse.
 		/// </summary>
 		public static PhoneInfo GetPhone(int id)
 		{
@@ -366,24 +404,9 @@
                 OleDbDataReader reader = command.ExecuteReader();
                 if (reader.Read()) 
                 {
-                    // v is assigned before any parse runs. If a parse below throws, this partly
-                    // filled object is what the method returns.
-                    v = new PhoneInfo();
-					v.ID = id;
-					v.PhoneNo = reader["PhoneNo"].ToString();
-					v.ShortPhoneNo = reader["ShortNo"].ToString();
-					v.LongPhoneNo = reader["LongNo"].ToString();
-					// PbxNo must parse as an int, or the read fails and null is returned.
-					v.PhoneNoPort = int.Parse(reader["PbxNo"].ToString());
-					// Read as a string first, so that a NULL column can be told apart from a
-					// number.
-					string departmentID = reader["DepartmentID"].ToString();
-					// A NULL column reads as "", which leaves DepartmentID at whatever PhoneInfo
-					// gives it by default.
-					if(departmentID != "")
-					{
-						v.DepartmentID = int.Parse(departmentID);
-					}
+                    // Assigned only once the whole row has been read. If a parse throws, v stays
+                    // null.
+                    v = ReadPhone(reader);
                 }
                 connection.Close();
             }
@@ -421,23 +444,9 @@
 				OleDbDataReader reader = command.ExecuteReader();
 				while (reader.Read()) 
 				{
-					PhoneInfo v = new PhoneInfo();
-					// Unlike GetPhone, the ID here comes from the row itself.
-					v.ID = int.Parse(reader["ID"].ToString());
-					v.PhoneNo = reader["PhoneNo"].ToString();
-					v.ShortPhoneNo = reader["ShortNo"].ToString();
-					v.LongPhoneNo = reader["LongNo"].ToString();
-					v.PhoneNoPort = int.Parse(reader["PbxNo"].ToString());
-					string departmentID = reader["DepartmentID"].ToString();
-					// An empty string means NULL, and DepartmentID then keeps the PhoneInfo
-					// default.
-					if(departmentID != "")
-					{
-						v.DepartmentID = int.Parse(departmentID);
-					}
 					// A row is added only after all its parses succeed, so the list never holds a
 					// half-filled entry.
-					list.Add(v);
+					list.Add(ReadPhone(reader));
 				}
 				connection.Close();
 			}
